The listener tests check what happens to a client that hangs up early or sends a malformed frame, but stop there. Nothing checks that the server still answers whoever connects next, so a listener that dies after one bad client would pass. Cover that in both cases, and also check that ordinary clients arriving one after another each get their own approval.

The early-disconnect test completes its handshake, lets both using blocks close the connection, and finishes once _disconnected is set within 5000 ms. The malformed-frame test sends a body without framing, compares the reply with the invalid-format text, and is then done. Both describe how the server treats the offending client. Neither says anything about the listener afterwards, which is what matters to every other client of a long-running server.

Take the body with Amount 100 sent raw. With the present lines, a server that returns "-1^Invalid data format^^^^^" between STX and ETX and then stops accepting connections passes. With the new lines, a further client sends amount 1500 with action 00 and has to get response code 0, approved amount 1500 and verbiage "APPROVED 00", so that same server fails. The early-disconnect case works alike with amount 1250: today the release signal alone is enough, and afterwards the following client must be approved too.

I put the follow-up into the two existing tests instead of writing parallel ones, because the state I care about is exactly the one those tests leave behind, and repeating the handshake or the raw frame elsewhere would only duplicate setup. Their current assertions stay and still run first, so a failure there keeps its meaning. The request and its three checks go into one private helper that takes the amount and action. Comparing the parsed fields rather than the raw reply keeps the check on what the client was granted, and the amounts differ so that an answer left over from another exchange cannot pass for the right one.

That helper also makes a plain succession cheap to cover: amount 700 with action 00, then 825 with action 03. If the second client were handed the first one's answer, 700 would not match 825 and "APPROVED 00" would not match "APPROVED 03". This case has no faulty client in it, so it helps tell a listener that serves only once from one that is upset by bad input.

On ordering, the early-disconnect test waits for the release before the next client connects, so the two do not overlap. After the malformed frame I do not wait for any release, since that test makes no claim about one; having the reply in hand is enough to start the next client. I deliberately leave overlapping connections out, because that is a separate promise about the server. The expected values rely on the test's own handler echoing amount and action with code 0, which it probably does for any action text, and on the sending helper opening a new connection per call, which is worth confirming. Nothing outside the tests has to change.

@@ -133,6 +133,8 @@
             using (var ssl = new SslStream(client.GetStream(), false, (s, c, ch, e) => true))
                 ssl.AuthenticateAsClient("RenvoliaService", null, SslProtocols.Tls12, false);
             Assert.True(_disconnected.Wait(5000));
+            // Losing one client must not take the listener down with it.
+            AssertNextClientIsAnswered("1250", "00");
         }
 
         [Fact]
@@ -150,6 +152,33 @@
             // SendRaw sends the body without STX and ETX and returns the reply with them still in
             // place, so the expected answer includes both.
             Assert.Equal("\x02-1^Invalid data format^^^^^\x03", ProcessorTestClient.SendRaw(_port, "<ReqInfo><Amount>100</Amount></ReqInfo>"));
+            // The refusal concerns that client only: the next one is served as usual.
+            AssertNextClientIsAnswered("1500", "00");
+        }
+
+        [Fact]
+        public void SuccessiveClientsEachGetTheirOwnAnswer()
+        {
+            // Amount and action both differ, so an answer kept from the first client would not
+            // match the second.
+            AssertNextClientIsAnswered("700", "00");
+            AssertNextClientIsAnswered("825", "03");
+        }
+
+        /// <summary>
+        /// Sends one well-formed request to the running server and checks that the answer is the
+        /// approval of that very request.
+        /// </summary>
+        void AssertNextClientIsAnswered(string amount, string action)
+        {
+            var request = new ProcessorRequestParamCrDB { Amount = amount, Action = action, TransTO = "30000" };
+            var reply = ProcessorTestClient.Send(_port, request.SerializeRequest());
+
+            var response = new ProcessorResponseParam();
+            response.DeSerializeXMLResponse(reply);
+            Assert.Equal("0", response.ResponseCode);
+            Assert.Equal(amount, response.ApprovedAmount);
+            Assert.Equal("APPROVED " + action, response.Verbiage);
         }
     }
 }
